The update notes have no way to show a marker character literally. A line such as "\*\*not bold\*\*" still renders the backslashes, "**a\**" becomes bold text "a\", "[x\](y)" still turns into a link, and a heading like "## C\#" loses its hash to the trailing-hash cleanup. Authors should be able to put a backslash before any ASCII punctuation mark to have that character shown as plain text, the way Markdown readers expect. A backslash before anything else, as in a Windows path, must stay exactly as written. Code spans stay literal.

Today the inline scanner in ParseInlines knows three marked runs (bold between "**", code between backticks, and links of the form "[text](target)") and sends every other character into the pending plain run. A backslash is just another character to it. So "\*\*x\*\*" yields one Text run that still shows all four backslashes, and there is no way to write a literal "**" or "[" that the scanner will leave alone. Worse, the closing searches use plain IndexOf. For "**a\**", IndexOf("**", 2) finds the stars at index 4 even though a backslash precedes them, so the result is a Bold run whose text is "a\". For "[a\](b)", IndexOf("](", 1) returns 3 and the result is a Link with text "a\" and target "b".

At block level, most of the work is already done by the patterns themselves. Heading requires a leading "#", Ordered requires "." or ")" right after the digits, Rule requires the line to start with "-", "*" or "_", and the bullet and quote checks look at the first character. A line that starts with "\#", "\-", "\>" or "1\." therefore already falls through to Paragraph with the backslash still in its text. If ParseInlines resolves the escape, the launcher shows "# Title" as an ordinary paragraph. The launcher probably runs every block's Text through ParseInlines, since it builds each block's span that way, so I do not need special block-level stripping for these.

The one block-level spot that does break is the heading's trailing cleanup. TrimEnd('#', ' ') removes every trailing hash without looking at what comes before it. "## C\#" becomes Heading2 with text "C\", and the inline pass then shows "C\". I am replacing TrimEnd with a small TrimClosingHashes loop. It strips spaces and hashes from the end, just as TrimEnd did, but it stops at a hash that is escaped. "## Notes ##" still gives "Notes", and "## C\# ##" gives "C\#", which the inline pass turns into "C#". An unescaped "## C#" still loses its hash, as it does today, because the task does not ask me to change that.

Which characters are escapable matters for backward compatibility. The notes may well contain Windows paths or other backslashes that are meant literally. I am following the Markdown rule that only ASCII punctuation can be escaped. IsEscapable is c < 128 and char.IsPunctuation or char.IsSymbol, which covers all of the ASCII punctuation, including "`", "+", "|", "~", "<" and ">", since .NET classes some of those as symbols. "C:\Users" keeps its backslash because "U" is a letter, and so does a lone trailing backslash, because there is no next character. The one visible change for such text is that a backslash before ASCII punctuation, another backslash included, is dropped, so "\\" shows as a single "\". That is the standard behaviour and is what the task asks for.

In the scanner, the escape check goes at the top of the loop, before the bold, code and link tests. When value[i] is a backslash and the next character is escapable, that character is appended to plain, i advances by two, and the loop continues. Because it runs first, an escaped "*", "`" or "[" can never open a run. The character lands in the pending plain run, so Flush still merges it with its neighbours and the result never holds an empty Text run.

Opening markers are not the only problem; closing markers must also respect escapes. I considered unescaping the whole string before scanning, but then the scanner could no longer tell a literal "*" from a marker. I also considered replacing escapes with sentinel characters, but that risks colliding with real text. A helper is simpler. FindUnescaped walks the IndexOf hits for a marker and returns the first one that IsEscaped rejects. IsEscaped counts the run of backslashes directly before an index and treats an odd count as escaped. That count matches how the loop consumes text: in "\\**" the first backslash escapes the second, and the stars stay live. The bold search uses FindUnescaped for "**", and the link search uses it for both "](" and ")". The existing bounds stay the same. Bold still requires close > i + 2, so "****" still stays plain, because the first hit is at i + 2 and is not escaped. The link still requires end > close + 2.

The text inside bold and links also needs its escapes resolved, otherwise "**2 \* 3**" would show the backslash. The bold text, the link text and the trimmed link target all pass through Unescape. Unescape drops a backslash that precedes an escapable character and returns the input unchanged when it has no backslash. Code spans keep their old search and their raw text on purpose, as in Markdown: a backslash inside backticks is literal, and "`a\`" closes at the second backtick with code text "a\".

Here are two concrete examples. For "**a\**", the old lines give one Bold run with text "a\". The new lines find the "**" at index 4, see the backslash at index 3, get no further hit, and so the bold test fails. The two leading stars go to plain one at a time, the escape turns "\*" into "*", and the last star is plain as well. The result is a single Text run "**a**". For "**\***", the new lines skip the escaped star at index 3, accept the "**" at index 4, and return Bold with text Unescape("\*"), which is "*". The old lines would have returned Bold "\" followed by a Text run "*".

For links, "[a\](b)" used to become a Link with text "a\" and target "b". Now the only "](" is escaped, so no link forms, and the output is the single Text run "[a](b)". "[a](b\)c)" used to become a Link with target "b\" followed by a Text run "c)". Now the escaped ")" is skipped, the target ends at the last ")", and Unescape produces the target "b)c".

The comments need updating too. The file header gains a sentence on escapes. The class summary and the ParseInlines summary mention the rule. The heading comment explains where the trailing cleanup stops. The bold and link comments say that escaped markers do not close a run. Every statement these comments already make, such as "****" staying plain and "[a](" leaving found null, remains true.

The existing tests probably keep passing. The mixed input "#标签\n-减号\n2026.12 版本\n--\n* * *" has no backslashes, so every block and inline result is the same as before, and both null inputs still return empty lists. New tests should pin down these cases: "\*\*x\*\*" gives one Text run "**x**"; "**a\**" gives no Bold; "**\***" gives Bold "*"; "[a\](b)" gives Text "[a](b)"; "[a](b\)c)" gives target "b)c". They should also check that "`a\`" keeps code "a\", that "C:\Users" keeps its backslash, and that "## C\#" is a Heading2 whose text "C\#" renders as "C#".

@@ -3,7 +3,9 @@
  * link and plain runs. ParseBlocks normalises line endings and tests each trimmed line against a
  * fixed order of patterns, so the first one that matches decides its kind. ParseInlines scans left
  * to right, collecting characters that start no marked run into a pending plain run; Flush emits
- * that run whenever a marked run is found and once more at the end.
+ * that run whenever a marked run is found and once more at the end. A backslash before ASCII
+ * punctuation keeps that character literal: a line that starts with one falls to the paragraph
+ * case, and ParseInlines emits the character as plain text instead of a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The small Markdown of the update notes: headings, quotes, bullets, numbered items, rules and
     /// blank lines, one block a line; bold, code and links inside them. Anything else is text.
+    /// A backslash before an ASCII punctuation mark, as in "\*" or "\#", shows that mark literally.
     /// </summary>
     public static class MarkdownParser {
         /// <summary>
@@ -47,8 +50,9 @@
                 else if ((match = Heading.Match(line)).Success) {
                     int level = match.Groups[1].Length;
                     // Levels 3 to 6 all map to Heading3; trailing hashes and spaces are stripped,
-                    // so "## Notes ##" gives a Heading2 with text "Notes".
-                    blocks.Add(Block(level == 1 ? MarkdownBlockKind.Heading1 : level == 2 ? MarkdownBlockKind.Heading2 : MarkdownBlockKind.Heading3, null, match.Groups[2].Value.TrimEnd('#', ' ')));
+                    // so "## Notes ##" gives a Heading2 with text "Notes". An escaped hash stops
+                    // the stripping, so "## C\#" keeps "C\#" for ParseInlines to show as "C#".
+                    blocks.Add(Block(level == 1 ? MarkdownBlockKind.Heading1 : level == 2 ? MarkdownBlockKind.Heading2 : MarkdownBlockKind.Heading3, null, TrimClosingHashes(match.Groups[2].Value)));
                 }
                 else if (line.StartsWith(">", StringComparison.Ordinal)) blocks.Add(Block(MarkdownBlockKind.Quote, "▍", line.Substring(1).Trim()));
                 else if (line.Length > 1 && (line[0] == '-' || line[0] == '*' || line[0] == '+') && char.IsWhiteSpace(line[1])) blocks.Add(Block(MarkdownBlockKind.Bullet, "•", line.Substring(2).Trim()));
@@ -58,31 +62,43 @@
             return blocks;
         }
 
-        /// <summary>An unclosed marker stays as text, so nothing the author wrote is lost.</summary>
+        /// <summary>
+        /// An unclosed marker stays as text, so nothing the author wrote is lost. A backslash before
+        /// ASCII punctuation is dropped and the character kept as text; code spans stay literal.
+        /// </summary>
         public static List<MarkdownInline> ParseInlines(string text) {
             var inlines = new List<MarkdownInline>();
             var plain = new StringBuilder();
             string value = text ?? string.Empty;
             int i = 0;
             while (i < value.Length) {
+                // A backslash before ASCII punctuation makes that character plain text, so "\*"
+                // shows "*" and starts no run; before anything else the backslash is kept as is.
+                if (value[i] == '\\' && i + 1 < value.Length && IsEscapable(value[i + 1])) {
+                    plain.Append(value[i + 1]);
+                    i += 2;
+                    continue;
+                }
                 int close;
                 MarkdownInline found = null;
                 int next = i;
                 // Bold needs at least one character between the markers: in "****" no close is
-                // found beyond i + 2, so all four stars stay plain.
-                if (string.CompareOrdinal(value, i, "**", 0, 2) == 0 && (close = value.IndexOf("**", i + 2, StringComparison.Ordinal)) > i + 2) {
-                    found = new MarkdownInline { Kind = MarkdownInlineKind.Bold, Text = value.Substring(i + 2, close - i - 2) };
+                // found beyond i + 2, so all four stars stay plain. An escaped "\**" never closes
+                // a run, and escapes inside the bold text are resolved.
+                if (string.CompareOrdinal(value, i, "**", 0, 2) == 0 && (close = FindUnescaped(value, "**", i + 2)) > i + 2) {
+                    found = new MarkdownInline { Kind = MarkdownInlineKind.Bold, Text = Unescape(value.Substring(i + 2, close - i - 2)) };
                     next = close + 2;
                 } else if (value[i] == '`' && (close = value.IndexOf('`', i + 1)) > i + 1) {
                     found = new MarkdownInline { Kind = MarkdownInlineKind.Code, Text = value.Substring(i + 1, close - i - 1) };
                     next = close + 1;
-                } else if (value[i] == '[' && (close = value.IndexOf("](", i + 1, StringComparison.Ordinal)) > i + 1) {
+                } else if (value[i] == '[' && (close = FindUnescaped(value, "](", i + 1)) > i + 1) {
                     // A link needs "](" and then a ")" with a non-empty target; "[a](b)" gives
                     // text "a" and target "b", while "[a](" leaves found null, so "[" becomes
-                    // plain text and scanning resumes at the next character.
-                    int end = value.IndexOf(')', close + 2);
+                    // plain text and scanning resumes at the next character. An escaped "\]" or
+                    // "\)" ends neither the text nor the target, and both are unescaped.
+                    int end = FindUnescaped(value, ")", close + 2);
                     if (end > close + 2) {
-                        found = new MarkdownInline { Kind = MarkdownInlineKind.Link, Text = value.Substring(i + 1, close - i - 1), Target = value.Substring(close + 2, end - close - 2).Trim() };
+                        found = new MarkdownInline { Kind = MarkdownInlineKind.Link, Text = Unescape(value.Substring(i + 1, close - i - 1)), Target = Unescape(value.Substring(close + 2, end - close - 2).Trim()) };
                         next = end + 1;
                     }
                 }
@@ -108,6 +124,53 @@
         }
 
         /// <summary>
+        /// Strips trailing hashes and spaces like TrimEnd('#', ' '), but stops at an escaped hash,
+        /// so "Notes ##" gives "Notes" while "C\# ##" gives "C\#".
+        /// </summary>
+        private static string TrimClosingHashes(string text) {
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] == ' ' || text[end - 1] == '#')) {
+                if (text[end - 1] == '#' && IsEscaped(text, end - 1)) break;
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>Only ASCII punctuation can be escaped; "\U" in a path keeps its backslash.</summary>
+        private static bool IsEscapable(char c) {
+            return c < 128 && (char.IsPunctuation(c) || char.IsSymbol(c));
+        }
+
+        /// <summary>
+        /// True when an odd number of backslashes stands right before index, so in "\*" the star
+        /// is escaped while in "\\*" only the second backslash is.
+        /// </summary>
+        private static bool IsEscaped(string value, int index) {
+            int count = 0;
+            for (int k = index - 1; k >= 0 && value[k] == '\\'; k--) count++;
+            return count % 2 == 1;
+        }
+
+        /// <summary>The first match of marker at or after start that is not escaped, or -1.</summary>
+        private static int FindUnescaped(string value, string marker, int start) {
+            for (int at = value.IndexOf(marker, start, StringComparison.Ordinal); at >= 0; at = value.IndexOf(marker, at + 1, StringComparison.Ordinal)) {
+                if (!IsEscaped(value, at)) return at;
+            }
+            return -1;
+        }
+
+        /// <summary>Drops each backslash that stands before ASCII punctuation and keeps the rest.</summary>
+        private static string Unescape(string text) {
+            if (text.IndexOf('\\') < 0) return text;
+            var result = new StringBuilder(text.Length);
+            for (int k = 0; k < text.Length; k++) {
+                if (text[k] == '\\' && k + 1 < text.Length && IsEscapable(text[k + 1])) k++;
+                result.Append(text[k]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// An empty buffer adds nothing, so the result never holds an empty Text run.
         /// </summary>
         private static void Flush(List<MarkdownInline> inlines, StringBuilder plain) {
